When a link policy value arrives with any of bits 4 to 15 set, the decoded settings and their text give no sign of it: 0x0215 reads exactly like 0x0005. Someone inspecting a packet therefore cannot tell that a device or host is using bits our own description calls reserved. Keep those bits when a value is decoded, and name the ones that are set in the settings text, with their value. Text for values without reserved bits must stay as it is, and encoding settings back to a value must still produce only the four known flags.

The decoder builds its collection from four masks, 0x00000001 through 0x00000008, each shifted down to 0 or 1 before it becomes an EnableBitEnum. Nothing in that initializer looks at any higher bit, and the collection has only four private fields, one per flag. Whatever else was in the incoming value is gone once ValueToLinkPolicySettings returns, so the text method could not report it even if it tried.

That loss matters because the description text already tells the reader that bits 15-4 are reserved for future use. The views for the read-complete event and the write command both put that description and the decoded settings text together, so a user is told that the reserved range exists but never that something in it is set. In a packet inspection tool a set reserved bit is exactly the kind of oddity worth seeing: it may point to a newer device, a faulty one, or a wrongly composed command.

Take 0x0215. Bits 0 and 2 are role switch and sniff mode, and bits 4 and 9 are reserved. Under the present lines it yields the same four flags as 0x0005, and therefore the same four labelled lines of text. Under the new lines the flags come out identically, but the collection also holds 0x0210, and the text gains a fifth line reading "Reserved Bits Set: 4, 9 (0x0210)". For 0x0005 itself the reserved part is zero, no fifth line appears, and the text stays character for character what it is now.

The place to repair this is the collection, since it is what the decoder hands to the text method. I give it a ReservedBits property of type uint, holding the bits at their own positions rather than shifted down. The flags are shifted because each becomes an enum value; the reserved range has no such meaning, and keeping it in place lets the printed hex line up directly with the raw packet value and with the bit numbers in the description.

One alternative is to pass the raw value to the text method and have it print the leftovers. That would need another parameter or overload, and the existing calls, which pass only a collection, would go on hiding the bits. Another is to add an EnableBitEnum per reserved bit, but twelve more properties that nobody can name would suggest meanings that do not exist. A single numeric property says what is known, namely that these bits were set, and nothing beyond it.

Encoding needs a deliberate decision. LinkPolicySettingsToValue starts from zero and its comment states that only bits 0 to 3 can ever be set. Now that the collection carries reserved bits, it is tempting to OR them back in for a lossless round trip. I leave them out. Reserved bits are worth reporting when something else sent them, but echoing them into a value we compose could put bits of unknown meaning into a command. So 0x0215 decoded and encoded again still gives 0x0005, as it does today, and I extend the comment so the omission reads as a choice rather than an oversight.

The packet parser for the UI builds its own collection with an object creation and four assignments from its boolean-like inputs. It never touches the new property, which defaults to zero as any uint field does. Its collection therefore has no reserved bits to show, and that code compiles and behaves as before. The property is purely additive, and no existing signature changes.

The decoder's parameter is a uint, wider than the sixteen bits the description covers. I mask with 0x0000FFF0, so anything at bit 16 or above is still ignored. Calling such bits reserved would contradict the description, which stops at 15, and the field in the packet is probably sixteen bits wide anyway. With 0x00010005 the output is still just the four flag lines.

Because the property has a public setter, a caller could store bits there that belong to the flags. The setter stays as plain as its neighbours, and the text method applies the same mask before deciding whether to add a line. If someone assigns 0x000F, the masked result is zero and no line appears, so the text never claims that bit 0 is reserved. Masking once more at that point is cheap and keeps the printed hex consistent with the listed positions.

For the text itself I want both the positions and the hex. The positions match the numbering in the description, while the hex matches what is seen in a raw dump. A small private helper walks from bit 4 to bit 15, appends each set position with a comma between entries, and ends with the four-digit value in parentheses. If all twelve are set, the list runs from 4 to 15 and ends in 0xFFF0. That is long but still one line, and rare enough that collapsing it into ranges is not worth the extra logic. The bounds and the mask sit side by side as constants, so a later specification that assigns bit 4 means moving them together.

The new line goes after the park state line, which keeps the text in bit order. It ends with the same "\r\n" as the others, so the existing TrimEnd still removes just the final break whether the last line is park state or the reserved bits. The summary on the text method should mention the conditional line. The description strings do not change, because they already say the right thing about the range.

Tests should pin the boundaries. Bit 4 alone, 0x0010, must report "4 (0x0010)", and bit 15 alone, 0x8000, must report "15 (0x8000)", while 0x000F and 0x00010000 must add nothing. The 0x0215 case should check the flags, the ReservedBits value, the fifth line, and that encoding gives 0x0005. One more case should build a collection by hand, as the UI code does, and confirm that its text has only the four flag lines. Any consumer that splits this text and expects exactly four lines would notice the extra one; that still has to be checked, though it probably only goes to the display.

@@ -16,6 +16,11 @@
         private EnableBitEnum _EnableHoldMode;
         private EnableBitEnum _EnableSniffMode;
         private EnableBitEnum _EnableParkState;
+
+        /// <summary>
+        /// Bits 4 to 15 of the link policy value, kept at their own positions.
+        /// </summary>
+        private uint _ReservedBits;
 
         public EnableBitEnum EnableRoleSwitch
         {
@@ -40,6 +45,16 @@
             get { return _EnableParkState; }
             set { _EnableParkState = value; }
         }
+
+        /// <summary>
+        /// The reserved bits found in a decoded link policy value, not shifted. Zero means that
+        /// none of them is set. They are reported only and never encoded back into a value.
+        /// </summary>
+        public uint ReservedBits
+        {
+            get { return _ReservedBits; }
+            set { _ReservedBits = value; }
+        }
     }
 
     /// <summary>
@@ -47,6 +62,21 @@
     /// </summary>
     public static class LinkPolicySettingsInfo
     {
+        /// <summary>
+        /// Position of the lowest reserved bit of the link policy value.
+        /// </summary>
+        private const int FirstReservedBit = 4;
+
+        /// <summary>
+        /// Position of the highest reserved bit of the link policy value.
+        /// </summary>
+        private const int LastReservedBit = 15;
+
+        /// <summary>
+        /// Mask covering FirstReservedBit to LastReservedBit.
+        /// </summary>
+        private const uint ReservedBitsMask = 0x0000FFF0;
+
         /// <summary>
         /// This method converts the given value to a LinkPolicySettingsEnumCollection.
         /// </summary>
@@ -61,7 +91,10 @@
                 EnableRoleSwitch = EnableBitInfo.ValueToEnableBit(value & 0x00000001),
                 EnableHoldMode = EnableBitInfo.ValueToEnableBit((value & 0x00000002) >> 1),
                 EnableSniffMode = EnableBitInfo.ValueToEnableBit((value & 0x00000004) >> 2),
-                EnableParkState = EnableBitInfo.ValueToEnableBit((value & 0x00000008) >> 3)
+                EnableParkState = EnableBitInfo.ValueToEnableBit((value & 0x00000008) >> 3),
+                // The reserved bits are not shifted, so they keep the positions used in
+                // LinkPolicySettingsToDescription. Anything above bit 15 is ignored.
+                ReservedBits = value & ReservedBitsMask
             };
         }
 
@@ -72,7 +105,8 @@
         /// <returns>The converted value</returns>
         public static uint LinkPolicySettingsToValue(LinkPolicySettingsEnumCollection enumCollection)
         {
-            // The result starts at zero, so only bits 0 to 3 can ever be set.
+            // The result starts at zero, so only bits 0 to 3 can ever be set. ReservedBits is left
+            // out on purpose: reserved bits are reported when received, but never passed on.
             uint value = 0;
             // The shift amounts must mirror the masks in ValueToLinkPolicySettings for the round
             // trip to keep each flag on its own bit.
@@ -84,7 +118,8 @@
         }
 
         /// <summary>
-        /// This method returns a string containing the value of each variable of enumCollection
+        /// This method returns a string containing the value of each flag of enumCollection,
+        /// followed by a line naming the reserved bits if any of them is set
         /// </summary>
         /// <param name="enumCollection">collection of enums to extract values from</param>
         /// <returns>formatted string containing variable values</returns>
@@ -96,6 +131,12 @@
             returnString = returnString + "Enable Hold Mode: " + EnableBitInfo.EnableBitToString(enumCollection.EnableHoldMode) + "\r\n";
             returnString = returnString + "Enable Sniff Mode: " + EnableBitInfo.EnableBitToString(enumCollection.EnableSniffMode) + "\r\n";
             returnString = returnString + "Enable Park State: " + EnableBitInfo.EnableBitToString(enumCollection.EnableParkState) + "\r\n";
+            // Masked again because ReservedBits can be assigned freely by the caller.
+            uint reservedBits = enumCollection.ReservedBits & ReservedBitsMask;
+            if (reservedBits != 0)
+            {
+                returnString = returnString + "Reserved Bits Set: " + ReservedBitsToString(reservedBits) + "\r\n";
+            }
             // Trimming drops only the final line break, so the last label is not followed by an
             // empty line.
             return returnString.TrimEnd('\r', '\n');
@@ -117,5 +158,28 @@
             tempStringBuilder.AppendLine("Bits 15-4: Reserved for future use");
             return tempStringBuilder.ToString();
         }
+
+        /// <summary>
+        /// This method lists the positions of the reserved bits that are set, followed by their value
+        /// </summary>
+        /// <param name="reservedBits">reserved bits at their own positions in the link policy value</param>
+        /// <returns>formatted string, for example "4, 9 (0x0210)"</returns>
+        private static string ReservedBitsToString(uint reservedBits)
+        {
+            StringBuilder tempStringBuilder = new StringBuilder();
+            for (int bit = FirstReservedBit; bit <= LastReservedBit; bit++)
+            {
+                if ((reservedBits & (1u << bit)) != 0)
+                {
+                    if (tempStringBuilder.Length > 0)
+                    {
+                        tempStringBuilder.Append(", ");
+                    }
+                    tempStringBuilder.Append(bit);
+                }
+            }
+            tempStringBuilder.Append(" (0x" + reservedBits.ToString("X4") + ")");
+            return tempStringBuilder.ToString();
+        }
     }
 }
